A sort key is documented as taking a zero-based column index, yet it accepts a negative one without complaint. The mistake, typically an index computed one too low, then travels on with the key and can only surface later, away from the code that made it. A key with a negative column should be impossible to create, whether directly or by copying an existing key with a different column, and the failure should be an ArgumentOutOfRangeException that names Column and carries the bad value. Valid keys must behave as they do now.

SortKey is a positional record, so Column is whatever the caller passes to the constructor. The parameter documentation calls it a zero-based index, which makes every negative value meaningless, but nothing holds the key to that. The property the compiler generates simply stores the int. The cause is that the contract exists only in prose, so a caller who subtracts one too many gets a perfectly ordinary looking key, with its hash computed from the bad column like any other.

The key is the right place to enforce this. Checking in the sort methods would also work, but keys are built separately from the call that consumes them, and there is more than one consumer: the range has a Sort that takes SortKey arguments, and a left-to-right sort takes one too. The convenience overload Sort(int column, bool ascending) builds a SortKey itself, so it is covered as well. A single rule in the record reaches all of them and fails where the wrong number is written.

A constructor-only check is not enough. Records support with-expressions, which copy the fields and then run the init accessor without running the field initializers again. I therefore need Column to be a declared property over a backing field, with the same helper called from the field initializer and from the init accessor. Declaring the property myself keeps its name, type and accessors, so construction, deconstruction and with-expressions continue to compile. The side effect to watch is the text a record prints: a generated Ascending would probably come ahead of a hand-declared Column. Declaring Ascending explicitly too, right after Column and initialised from its parameter, keeps the two in their present order.

Today new SortKey(-1) succeeds and yields a key whose Column is -1 and whose Ascending is true. With the check, the same expression throws ArgumentOutOfRangeException with ParamName "Column" and ActualValue -1. Taking a valid key and writing key with { Column = -3 } likewise gives a key holding -3 today and throws afterwards. By contrast, new SortKey(1, false) gives Column 1 and Ascending false in both cases, and zero remains valid because the comparison is strictly less than zero.

I am deliberately not adding an upper bound. The same type serves the left-to-right sort, where the index probably selects a row, so a limit based on the number of columns could refuse a legitimate key. Whether an index fits inside a particular range also depends on that range, which the key knows nothing about. One visible consequence is that the convenience overload now reports "Column" rather than its own lower-case parameter name. If a negative index is already turned into some other exception further down, callers catching that one will see the new type instead, and that still has to be checked.

Tests should pin down both routes to a bad key: the constructor with -1, and a with-expression that replaces the column of a valid key, each asserting the exception type, ParamName and ActualValue. Alongside them, a key for column 0 should still be accepted, a with-expression that changes only Ascending should keep its column, and the printed form should still list Column before Ascending, since that order now rests on the declarations in the record body.

@@ -3,7 +3,7 @@
 namespace Calteto.Sheets;
 
 /// <summary>One criterion for a sort.</summary>
-/// <param name="Column">Zero-based index of the column to sort by.</param>
+/// <param name="Column">Zero-based index of the column to sort by. Must not be negative.</param>
 /// <param name="Ascending"><c>true</c> to sort ascending; <c>false</c> to sort descending.</param>
 public sealed record SortKey(int Column, bool Ascending = true)
 {
@@ -12,6 +12,9 @@
     /// or it will be ignored when keys are compared.
     /// </summary>
     private readonly ValueList<string>? _customOrder;
+
+    // Here Column is the constructor parameter; a with-expression goes through the init accessor instead.
+    private readonly int _column = CheckedColumn(Column);
 
     // Custom orders compare element by element in sequence, and a missing list differs from an empty one.
     public bool Equals(SortKey? other) =>
@@ -28,6 +31,32 @@
     /// share a hash but are not equal. A null order hashes apart from an empty one.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Column, Ascending, TextAsNumber, CustomOrder?.Count);
+
+    /// <summary>Zero-based index of the column to sort by.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    public int Column
+    {
+        get => _column;
+        init => _column = CheckedColumn(value);
+    }
+
+    /// <summary>
+    /// <c>true</c> to sort ascending; <c>false</c> to sort descending.
+    /// </summary>
+    // Declared by hand only so that ToString keeps listing it after Column.
+    public bool Ascending { get; init; } = Ascending;
+
+    // No upper limit is checked: whether an index fits depends on the range being sorted.
+    private static int CheckedColumn(int column)
+    {
+        if (column < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Column), column, "The sort column index must not be negative.");
+        }
+
+        return column;
+    }
 
     /// <summary>
     /// Ordered list of text values defining a custom sort rank: the key must be a text key and
